In the insertion-gain AutoFit report, two items are composed in a more roundabout way than they need. The adjustment-type item is collected in a temporary data block, with its own graph name, only to be copied elsewhere, and the unaided signal key is picked by a nested conditional that states its fallback twice. Make both direct and readable, with the report content unchanged.

ComposeAdjustmentType creates an AutoFitReportMeasurementData for the side, which in turn needs an AutoFitGraphName for the AdjustmentType step and its View. It adds one UIDataItem to that block, copies the block's Items into the aided measurement's data with AddRange, and drops the block. Neither the graph name nor the block is used again, yet a reader has to follow the whole detour to learn that one item is appended. The summary comment exists mostly to explain that detour.

The signal item in the unaided data has a smaller version of the same problem. Its DescriptionKey is one long line with a conditional inside a conditional: first whether a REUG measurement exists, then whether the description is non-empty. Both failing branches give the same "String.Empty" key, so there are really only two outcomes, and a single combined condition says so. I keep the null-or-empty test on description instead of folding the key into the parsing of the signal name, because that way the result depends on exactly the same two checks, evaluated in the same order and with the same short-circuit.

For the adjustment type, I add the item straight to the Items of AidedMeasurement.MeasurementData.Value(side). The target collection is the one that AddRange already fills, and the unaided code assigns an AutoFitReportMeasurementData through the same kind of MeasurementData member, so Add should be available there just as it is on the temporary block. I considered a shared helper for building UIDataItem objects, but one item uses a fixed prefix with a signal name and the other a date test with AdjustmentType, so a helper would hide little and add a layer. The HasAutoFitData guard stays as it is, since removing it is a separate question. The summary comment has to change, because there is no longer a block to describe; it should state instead that the aided data for the side must already exist.

Some values show that the outcome holds. With a REUG measurement and a description of X, the present lines and the new ones both give "String.Preferences.Print.Command.InputSpectrum.X.Label". With a measurement and an empty description, the inner branch gives "String.Empty" today and the combined condition gives it afterwards; without a measurement, the result is also the same. For the adjustment type, a null AidedMeasurementDate still becomes DateTime.MinValue and yields "String.Empty", while a date of 5 March 2024 yields the key containing the AdjustmentType value. In both cases the aided data grows by one item at its end.

One assumption deserves a check: that the AutoFitReportMeasurementData constructor puts nothing into Items by itself, since AddRange would copy such entries too. The present comment speaks of only the one item, so this is probably so. A test should pin down that the aided items gain exactly one entry, in last position, with the adjustments-applied label and the given locale, and should cover the three signal cases above. The view model's constructor is untouched, so its registration with AutoFitReportView is not affected.

@@ -158,7 +158,9 @@
                 {
                     LabelKey = "String.AutoFitReport.Measurement.Signal.Label",
                     Locale = locale,
-                    DescriptionKey = ReportHelpers.HasReugMeasurement(printData) ? !string.IsNullOrEmpty(description) ? $"String.Preferences.Print.Command.InputSpectrum.{description}.Label" : "String.Empty" : "String.Empty"
+                    DescriptionKey = ReportHelpers.HasReugMeasurement(printData) && !string.IsNullOrEmpty(description)
+                        ? $"String.Preferences.Print.Command.InputSpectrum.{description}.Label"
+                        : "String.Empty"
                 });
 
                 measurement.MeasurementData.Assign(side, data);
@@ -166,33 +168,26 @@
         }
 
         /// <summary>
-        /// The data block here only collects the one item. Its items are copied into the aided
-        /// measurement's existing data for this side rather than stored themselves.
+        /// Appends the adjustment-type item to the aided measurement's existing data for this side,
+        /// so that data must already have been composed.
         /// </summary>
         private void ComposeAdjustmentType(string locale, StrictSide side)
         {
             if (this.HasAutoFitData.Value(side))
             {
                 AutoFitPrintData printData = PrintData.Value(side);
-                AutoFitReportMeasurementData data = new AutoFitReportMeasurementData(
-                    new AutoFitGraphName(AutoFitStep.AdjustmentType, side, RemProcedure.AidedCondition, true).View)
-                {
-                };
 
                 // A null AidedMeasurementDate becomes DateTime.MinValue through GetValueOrDefault,
                 // so a missing date and MinValue both give "String.Empty". Any other date gives a
                 // key built from the AdjustmentType value.
-                data.Items
-                    .Add(new UIDataItem
-                    {
-                        LabelKey = "String.AutoFitReport.Measurement.AdjustmentsApplied.Label",
-                        Locale = locale,
-                        DescriptionKey = printData.AidedMeasurementDate.GetValueOrDefault() != DateTime.MinValue
+                this.AidedMeasurement.MeasurementData.Value(side).Items.Add(new UIDataItem
+                {
+                    LabelKey = "String.AutoFitReport.Measurement.AdjustmentsApplied.Label",
+                    Locale = locale,
+                    DescriptionKey = printData.AidedMeasurementDate.GetValueOrDefault() != DateTime.MinValue
                         ? $"String.AutoFitReport.Measurement.AutoFitAdjustmentType.{printData.AdjustmentType}.Label"
                         : "String.Empty"
-                    });
-
-                this.AidedMeasurement.MeasurementData.Value(side).Items.AddRange(data.Items);
+                });
             }
         }
 
